When the current sanitary set changes while the variations panel is hidden, the panel ignores the change. If it is then reopened in one of the set modes without a mode switch, it still shows the contents from before it was hidden. The panel should be up to date with the current set as soon as it reappears, so nobody works from an outdated set. Hidden panels should still do no refresh work.

`OnCurrentSetChanged` returns at once when `IsVisible` is false, and nothing remembers that a change was skipped. The existing comment says as much: the next `Fill`, from a radio change or `SetMode`, picks up the current set. That holds only if one of those two things happens. A panel that is hidden and shown again with the same radio button checked gets neither, so the object set control keeps what it was last filled with.

The simplest fix would be to drop the visibility check and call `Fill` on every change. I don't want that: a hidden panel would then rebuild its content for every set the user steps through, which is the work the check avoids. Refilling on every show is the other obvious choice, but it would repeat work when nothing has changed. So I remember that a change was missed and act on it once, when `IsVisibleChanged` reports that the panel is visible again. The constructor already wires its handlers, so the subscription belongs there.

Take set A displayed in sanitary-set mode, the panel hidden, and the current set moving to B. Today the handler returns, and on reopening the panel still shows A. With the change, the handler marks the refresh as pending before returning, and on reopening `Fill` runs, `GetWorkingSet` supplies the current set, and B is shown. If the set goes from A to B to C while hidden, the mark is simply set twice and there is one fill, with C. A change that arrives while the panel is visible goes straight to `Fill`, as it does now.

The pending refresh concerns only the set modes, so the visibility handler also asks `GetSupportedWorkMode` for `SetCatalog`. In item-variations mode, reopening causes no extra fill, and the mark stays until the set view is next filled. I clear it in `FillForObjectSet`, after `ObjectSetsControl.Fill(set)` has returned, rather than in the visibility handler. That way a set fill that happens before the panel is shown already settles it, and a fill that throws leaves it pending for the next opening. The room editor calls `SetMode` with `ItemVariations` and hides the panel through `HidePanel`; neither call has to change. The comment about dropped changes becomes false and needs rewording.

A test should cover a set change while hidden followed by showing in sanitary-set mode, expecting exactly one fill with the latest set. It should also cover showing again with no change in between, expecting none, and showing in item-variations mode, expecting no fill until a set mode is chosen. It still has to be checked that every way of hiding the panel really turns `IsVisible` false, though the present check already depends on that.

@@ -40,6 +40,8 @@
             // changes and system close after construction.
             ObjectSetSelector.Instance.SanitarySetChanged += OnCurrentSetChanged;
             Priteza.Framework.Get.UIManager.SystemClosedEvent += OnSystemClosed;
+            // Lets the panel catch up on a set change that arrived while it was hidden.
+            IsVisibleChanged += OnPanelVisibleChanged;
         }
 
         protected override void OnPositionCorrect()
@@ -299,11 +301,30 @@
             get { return m_objectSetsControl ?? (m_objectSetsControl = new ObjectSetControl()); }
         }
 
+        /// <summary>
+        /// True when the current set changed while the panel was hidden and the object set view
+        /// has not been filled since.
+        /// </summary>
+        private bool IsSetRefreshPending { get; set; }
+
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible || !IsSetRefreshPending) return;
+            // Only the three set modes report SetCatalog. In the variation modes the refresh stays
+            // pending until a set mode is chosen, which fills the set view anyway.
+            if (GetSupportedWorkMode() != WorkModes.SetCatalog) return;
+            Fill();
+        }
+
         private void OnCurrentSetChanged(SanitarySet set)
         {
-            // Changes arriving while the panel is hidden are dropped; the next Fill, from a radio
-            // change or SetMode, picks up the current set.
-            if (!IsVisible) return;
+            // A hidden panel is not refilled for every change; it only remembers that one was
+            // missed, and OnPanelVisibleChanged picks up the current set on the next showing.
+            if (!IsVisible)
+            {
+                IsSetRefreshPending = true;
+                return;
+            }
             Fill();
         }
 
@@ -320,6 +341,9 @@
             // sanitary-set event also refreshes armature or accessory views.
             ObjectSet set = GetWorkingSet();
             ObjectSetsControl.Fill(set);
+            // Reached only when the fill succeeded, so a failed one is tried again on the next
+            // showing.
+            IsSetRefreshPending = false;
         }
 
         private ObjectSet GetWorkingSet()
